When a process monitor threshold's trigger filter is not the expected kind, the threshold view model ends up without a filter editor and says nothing about it. Whoever investigates the missing editor has no clue to start from. A warning in the application's trace output should say which threshold is affected and what was found instead of the expected filter. Thresholds that load normally should stay quiet, and nothing else should behave differently.

Both constructors pick a trigger filter according to isCritical and then unwrap it in two steps: filterModel.TypeModel must be a GenericFilterModel, and that model's own TypeModel must be a GenericComplexFilterModel. Only when both casts succeed is FilterVM assigned. If either yields null, the constructor simply finishes with FilterVM still null. The existing comment says Dispose and InitializationComplete allow for that, so nothing fails later to draw attention to it. The two causes also look the same from outside, although they point to different problems in the monitor's configuration.

The unwrapping is written out twice, once per constructor, and each copy has two silent exits. Reporting in place would mean four warnings to keep in step, so I prefer to move the unwrapping into one private method that both constructors call once filterModel is set. Each failed cast then gets its own else branch with its own message. A single check for a null FilterVM at the end would be shorter, but it would lose the distinction between the steps, which is the most useful part. I see no logger in the code I am touching, so I use Trace.TraceWarning from System.Diagnostics, which needs one import. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

Take a warning threshold, with isCritical false, whose filterModel.TypeModel is null. Today the first cast gives null, the block is skipped and no output appears. With the change FilterVM is still null, but the trace says there is no filter editor for the warning threshold of the model type, and that the trigger filter holds null, not a GenericFilterModel. If instead a critical threshold has a GenericFilterModel wrapping some other model, the second message appears, naming the critical threshold and the runtime type of the wrapped object. When both casts succeed, FilterVM is built exactly as before and nothing is written.

The value found may itself be null, so the type name is read with a null-conditional call and falls back to the text "null"; the diagnostic must not introduce an exception of its own. A null filterModel still throws on the first TypeModel access, as it does now, and I leave that alone because it is a different fault from an unexpected filter kind. The message includes typeof(T).Name because the class is generic and the same text could come from several kinds of monitor. The tab view model creates a warning and a critical instance over the same models, so a badly configured first model can produce one line for each, and the level in the text tells them apart.

Tests should attach a trace listener and pin down three cases through each constructor: a failed first cast, a failed second cast and a successful build. The first two should give exactly one warning with the right level and found type while FilterVM stays null, and the third should give none with FilterVM set. Both values of isCritical deserve coverage, since the level wording depends on it.

@@ -6,6 +6,7 @@
  * caption.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ServerManagerLibrary;
 
 namespace ServerManagerLibrary
@@ -53,17 +54,7 @@
             this.isCritical = isCritical;
             filterModel = (isCritical) ? model.CriticalTriggerFilterModel : model.TriggerFilterModel;
 
-            // If either unwrapping step fails, FilterVM stays null; Dispose and
-            // InitializationComplete allow for that.
-            var triggerModel = filterModel.TypeModel as GenericFilterModel;
-            if (triggerModel != null)
-            {
-                var genericComplexFilter = triggerModel.TypeModel as GenericComplexFilterModel;
-                if (genericComplexFilter != null)
-                {
-                    FilterVM = new GenericComplexFilterViewModel(genericComplexFilter);
-                }
-            }
+            BuildFilterVM();
         }
 
         public Win32ProcessMonitorThresholdViewModel(List<T> serviceMonitorModels, bool isCritical)
@@ -74,6 +65,16 @@
             // line throws NullReferenceException.
             filterModel = (isCritical) ? Model.CriticalTriggerFilterModel : Model.TriggerFilterModel;
 
+            BuildFilterVM();
+        }
+
+        /// <summary>
+        /// Unwraps filterModel into FilterVM. If either step fails, FilterVM stays null, which
+        /// Dispose and InitializationComplete allow for, and a trace warning tells which step it was.
+        /// </summary>
+        private void BuildFilterVM()
+        {
+            var level = (isCritical) ? "critical" : "warning";
             var triggerModel = filterModel.TypeModel as GenericFilterModel;
             if (triggerModel != null)
             {
@@ -82,6 +83,16 @@
                 {
                     FilterVM = new GenericComplexFilterViewModel(genericComplexFilter);
                 }
+                else
+                {
+                    Trace.TraceWarning("No filter editor for the {0} threshold of {1}: the GenericFilterModel holds {2}, not a GenericComplexFilterModel.",
+                        level, typeof(T).Name, triggerModel.TypeModel?.GetType().Name ?? "null");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("No filter editor for the {0} threshold of {1}: the trigger filter holds {2}, not a GenericFilterModel.",
+                    level, typeof(T).Name, filterModel.TypeModel?.GetType().Name ?? "null");
             }
         }
 
